Building the code finder text validates and formats the same encounter date repeatedly for every record, because each line that needs it starts again from the stored field. That work should happen once per record, with the generated text staying exactly the same.

For a record with a valid encounter date and a valid FK30109, these lines fetch FK30210 five times: twice for PID, twice for AGE and once for ADT. They call IsDate on it three times, and ParseDateTime plus a yyyyMMdd format twice. FK30109 is likewise fetched twice for AGE. Each fetch goes through the module's field lookup, and IsDate probably does a parse of its own, so most of this date work is repeated for an answer the method already had.

I want to read FK30210 once just before PID, keep the stored text in one local and the yyyyMMdd form in another, and let the three lines use those. An empty formatted value can double as the "not a date" marker, since formatting a real date with yyyyMMdd never gives an empty string, so no separate flag is needed. Remembering values inside GetData would be broader than the problem: it would need state in a static class and a rule for when a record changes. Plain locals live only as long as the call.

ADT needs care, because it uses the stored text and not the compact form. It therefore has to start from the raw local and use the formatted one only for the validity test. When the encounter date is invalid, AGE currently stops before reading FK30109; it will now read that field once anyway, which has no effect on the text as long as reading a field has no side effects.

With FK30210 as 2020-07-01, FK30211 as 14:05 and FK30109 as 1980-03-05, PID begins 202007011405 and AGE is 19800305 20200701, both before and after. With FK30210 as "unknown", the PID date part is empty and AGE is -1 in both cases. The caller returns Execute's string directly, so a test should compare the full text for a valid date, a non-date and a blank one, plus a valid encounter date with an invalid FK30109.

@@ -44,9 +44,16 @@
       sb.AppendLine("PAY:" +
          module.CoreController.CoreControlDetail.Profile.GetProfileElement(module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ThreeM_PAY_NACRS));
 
+      // The encounter date feeds PID, AGE and ADT, so it is checked and formatted only once.
+      // encounterDay stays empty when the stored value is not a date.
+      string encounter = GetData(module, "FK30210");
+      string encounterDay = "";
+      if (cCommonMethods.IsDate(encounter))
+         encounterDay = cCommonMethods.ParseDateTime(encounter).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
       // PID: ssssyyyymmddhhmm PROV POSTALCODE, CITY
       sb.AppendLine("PID:" +
-         (cCommonMethods.IsDate(GetData(module, "FK30210")) ? cCommonMethods.ParseDateTime(GetData(module, "FK30210")).ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "") +
+         encounterDay +
          cCommonMethods.ParseDateTime(GetData(module, "FK30211")).ToString("HHmm", CultureInfo.InvariantCulture) + " " +
          GetData(module, "FK30022") + " " + GetData(module, "FK30117") + ", " + GetData(module, "FK30119") + " ");
 
@@ -58,10 +65,11 @@
       sb.AppendLine("SYS:" + (Sys.Trim().Length == 0 ? "0" : Sys));
       
       // AGE:yyyymmdd yyyymmdd
-      if (cCommonMethods.IsDate(GetData(module, "FK30210")) && cCommonMethods.IsDate(GetData(module, "FK30109"))) 
+      string ageStart = GetData(module, "FK30109");
+      if (encounterDay.Length > 0 && cCommonMethods.IsDate(ageStart))
          sb.AppendLine("AGE:" + 
-            cCommonMethods.ParseDateTime(GetData(module, "FK30109")).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " " +
-            cCommonMethods.ParseDateTime(GetData(module, "FK30210")).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            cCommonMethods.ParseDateTime(ageStart).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " " +
+            encounterDay);
       else
          sb.AppendLine("AGE:-1");
 
@@ -98,9 +106,9 @@
       sb.AppendLine("DDT:" + data);
 
       // Encounter date and time
-      data = GetData(module, "FK30210");
+      data = encounter;
       // Same rule as DDT, applied to the encounter fields FK30210 and FK30211.
-      if (cCommonMethods.IsDate(data))
+      if (encounterDay.Length > 0)
       {
          string time = GetData(module, "FK30211");
          if (cCommonMethods.IsTime(time))
